A unit's health regen gives the rest of the game nothing to show. The transform meant for displaying heals is handed over at Init but never used, and when a unit does not heal there is no way to learn why: wrong teleport destination, dead, already full, or refused by the owner all look alike. Game code should be told each time a regen tick heals a unit that was not already full, along with where to show it, and should be able to ask what regen is doing or what blocks it. When and how much units heal must not change.

The regen class already does its arithmetic properly: DoUpdate checks a handful of conditions, feeds the time step to the WaitTimeLogic, and the timer calls Regen, which adds RegenCount to the health. What is missing is any way out. Init takes a showHealPoint and stores it in _showHealPoint, and that is the end of it: Regen does not touch it, and neither does DoUpdate. The name says what the value is for, and several owners go to the trouble of supplying it; the robot buff, for one, passes the player's ShowHealPoint. Today that argument has no effect.

The second gap is in DoUpdate. It folds the teleport destination test, IsDie, IsFullHp, the owner's CanRegen and the time step into two nested conditions, and when any of them fails the method simply falls through. An owner that wants to dim an icon or explain a stalled regen would have to repeat those checks itself. The public CanRegen method answers only for the owner's part, so a dead or full unit can still report true there.

I want two additions that fit together. One is an event, Healed, that carries the stored transform, so whatever draws the effect receives the place from the object that was given it. The other is a State property holding a small enum that names either active regen or the first condition that stops it. Drawing the effect inside this class is the obvious alternative, but that would need a prefab or a pool that nothing in Init supplies, and it would tie a plain logic class to presentation. Raising an event keeps that choice with the owner.

For the state I considered a change event as well, and decided against it. The logic is driven by repeated DoUpdate calls from its owners, so code that cares can read State right after the call. Healing is different, because it happens inside the timer callback and a poller would miss it; that is why only the heal gets an event. State is therefore a stored value describing the last update, not a live query. That also avoids calling the owner's CanRegen every time somebody reads it.

The decision moves into a private FindState, and the order of the checks matters there. I keep the present one: destination first, then dead, then full, then the owner. The list of destinations must still be consulted only when IsAllTeleportDestinationType is false, since data that covers every destination may well leave the list unset. CanRegen must still be asked only once the earlier checks pass, in case an implementation does more than return a flag. A dead unit at a disallowed destination consequently reports WrongDestination, which is why I describe the value as the first obstacle and not the only one.

The time step stays out of the state. A zero step means the game is paused or the frame has no duration, not that the unit is barred from healing, so such an update may report Regenerating while the timer is left alone. The greater-than-zero test still guards TryDoAction, so zero and negative steps do not advance the wait, exactly as now. Before Init, _health is null, the update returns at once and the state remains NotStarted, which is the enum's default. Init also puts it back to NotStarted, so a second Init does not leave a verdict about the previous unit behind.

The subtle case is a long step. The comment beside TryDoAction says that each RegenTime spent waiting heals once, so a single update can probably run Regen several times. If the first of those fills the unit, the later ones add nothing because Health.Add clamps, and announcing them would show heals that did not happen. Regen therefore reads IsFullHp before adding and raises Healed only if the unit was below its maximum. The Add call itself still runs every time, so health ends up with the same value.

Take RegenTime 1, RegenCount 2, every destination allowed, an owner that agrees, and a living unit far enough below its maximum. An update of 0.5 leaves health alone today, and it still does, but State now reads Regenerating. A following update of 1 brings the wait to 1.5, so one heal of 2 lands and 0.5 carries over, both before and after. The difference is that Healed fires once with the transform given to Init.

Now take the same unit at full health and an update of 1. Under the present lines the inner condition fails on IsFullHp and nothing observable happens. Under the new ones the timer is equally untouched, health is the same, and State reads FullHp. One consequence deserves a comment: in the update whose heal fills the unit, State still says Regenerating, because it is settled before the timer moves, and FullHp appears on the next update.

Tests should pin down each state in turn, including that WrongDestination wins over Dead, that Healed fires once for the 0.5 and 1 sequence with the right transform, and that a long step on a nearly full unit announces only the heals that began below the maximum. Existing callers keep working, since the constructors, Init and DoUpdate keep their signatures. The drone checks CanRegen around its updates, and that still asks the owner directly. An owner that never subscribes sees the same healing as before, because the event is raised with a null-conditional call.

@@ -3,8 +3,10 @@
  * Init. Each update heals only when Init has run, the unit stands at an allowed teleport
  * destination type, is alive and below its maximum, the owner allows regen, and time has moved
  * forward. Whichever constructor is used, Init must be called before DoUpdate can heal, since Init
- * replaces the stored values and creates the timer.
+ * replaces the stored values and creates the timer. State tells what the last update found, and
+ * Healed reports each heal together with the point to show it at.
  */
+using System;
 using GeneralPackage.Scripts.Common;
 using UnityEngine;
 
@@ -12,6 +14,33 @@
 {
     public class HealthRegenLogic
     {
+        #region Public Members
+
+        /// <summary>
+        /// What regen is doing, or the first thing that stands in its way.
+        /// </summary>
+        public enum RegenState
+        {
+            NotStarted,
+            WrongDestination,
+            Dead,
+            FullHp,
+            ForbiddenByOwner,
+            Regenerating
+        }
+
+        /// <summary>
+        /// What the last update found; a heal that fills the unit shows as FullHp one update later.
+        /// </summary>
+        public RegenState State { get; private set; }
+
+        /// <summary>
+        /// Raised after each heal of a unit below its maximum, with the point given to Init.
+        /// </summary>
+        public event Action<Transform> Healed;
+
+        #endregion
+
         #region Private Fields
 
         private Health _health;
@@ -21,6 +50,7 @@
 
         private RegenData _regenData;
         private ICanRegen _canRegen;
+        // Where the owner wants heals shown; passed on through Healed.
         private Transform _showHealPoint;
 
         #endregion
@@ -47,33 +77,52 @@
             _canRegen = canRegen;
             _showHealPoint = showHealPoint;
             // Regen is the timer's callback, so each finished wait adds RegenCount through
-            // Health.Add, which clamps to the maximum.
+            // Health.Add, which clamps to the maximum, and then reports the heal.
             _regenLogic = new WaitTimeLogic(regenData.RegenTime, Regen);
+            // A repeated Init must not keep what was found for the previous unit.
+            State = RegenState.NotStarted;
         }
 
         public void DoUpdate(float deltaTime)
         {
             // Without Init, _health stays null and updates do nothing.
-            if (_health != null)
+            if (_health == null)
+                return;
+
+            State = FindState();
+            if (State == RegenState.Regenerating && deltaTime > 0)
             {
-                // Only at a teleport destination the data lists, or at any when it covers all, can
-                // the unit regen.
-                if (_regenData.IsAllTeleportDestinationType ||
-                    _regenData.TeleportDestinationTypes.Contains(_getTeleportDestinationType.TeleportDestinationType))
-                    {
-                    if (!_health.IsDie && !_health.IsFullHp && _canRegen.CanRegen() && deltaTime > 0)
-                        {
-                        // Each RegenTime spent waiting heals once; the overshoot carries into the
-                        // next wait.
-                        _regenLogic.TryDoAction(deltaTime);
-                    }
-                }
+                // Each RegenTime spent waiting heals once; the overshoot carries into the
+                // next wait.
+                _regenLogic.TryDoAction(deltaTime);
             }
+        }
+
+        private RegenState FindState()
+        {
+            // Only at a teleport destination the data lists, or at any when it covers all, can
+            // the unit regen.
+            if (!_regenData.IsAllTeleportDestinationType &&
+                !_regenData.TeleportDestinationTypes.Contains(_getTeleportDestinationType.TeleportDestinationType))
+                return RegenState.WrongDestination;
+
+            if (_health.IsDie)
+                return RegenState.Dead;
+
+            if (_health.IsFullHp)
+                return RegenState.FullHp;
+
+            return _canRegen.CanRegen() ? RegenState.Regenerating : RegenState.ForbiddenByOwner;
         }
 
         private void Regen()
         {
+            // One long update can finish several waits; those after the unit is full heal nothing
+            // and are not reported.
+            var wasFullHp = _health.IsFullHp;
             _health.Add(_regenData.RegenCount);
+            if (!wasFullHp)
+                Healed?.Invoke(_showHealPoint);
         }
 
         /// <summary>
